The inspection-type hub repeats the same steps for both of its selections. Both selection handlers turn the clicked grid row into a key with the same expression. The reload checks the "keyed above 1" rule once for the type and once for the observation. The handlers and the reload should share one way of keying a selection from the grid and one test for "something is selected", without changing behaviour.

AssetInspectionTypeApplet follows two selections, the inspection type in "ServiceInspType" and the observation in "ServInspTypeObs". OnSelectType and OnSelectObservation each set a selection's KeyValue from the same long expression. That expression casts GetControlValue(VContext.SourceID) to GridState, takes SelectedKey and passes it through Converter.CastToInt. The two copies differ only in the CompList id. OnChildClose then applies the rule "a key of 1 or less means nothing is selected" twice, as Selected(id).KeyValue > 1, once for each id. A third selection, or a change to how a grid row becomes a key, would need matching edits in several places, and a slip in one of them would go unnoticed.

I want two small private helpers placed just before the selection handlers. One keys a named selection from the grid that raised the event and returns that selection, so OnSelectObservation can call LoadByKey on the result. The other answers whether a named selection holds anything by testing KeyValue > 1, and its comment gives the reason: components start at 1. OnSelectType, OnSelectObservation and OnChildClose all switch to these helpers. I leave OnOpen alone. It compares a plain int that may be m_AssetType rather than a selection's key, and it already mixes that test with the m_APP_SERVINSPINFO exception. Forcing it through a per-selection helper would make it harder to read, not easier. Merging the two select handlers into one parameterised handler would also be wrong, because the pages call them by name and they differ on purpose: selecting a type clears the observation and reloads everything, while selecting an observation only loads it.

Nothing a caller sees should change. Take a grid row whose SelectedKey is "42". Today OnSelectObservation sets ServInspTypeObs to 42 and returns its LoadByKey result. With the helper it sets the same key through the same cast and loads the same component. That is probably the very instance, since both paths read it from CompList by the same id. Now take OnChildClose while ServInspTypeObs is keyed 1. The old and the new condition are both false, so LoadByKey is not called and the observation is not cleared. Keyed 5 and deleted by a child applet, both versions load it, see IsNoDataFound and clear it. The && still short-circuits the same way, so LoadByKey runs only for a real selection.

In OnSelectType the order stays the same: the selection is keyed first, then ClearObservation, then OnChildClose. Its comment loses only the sentence that described the inline expression, because the helper's name now says it. The comment in OnChildClose about reloading each selection only when it is keyed above 1 remains accurate.

A test should pin down the following. Selecting a type resets the observation to a fresh instance and reloads. Selecting an observation returns the load result for the key cast from the grid. A selection keyed exactly 1 is treated as empty by the reload, while a key of 2 is treated as selected.

@@ -151,19 +151,32 @@
 			return result;
 		}
 
+		// the selection keyed by the row chosen in the grid that raised the event
+		private IBusinessComponent SelectFromGrid(string id)
+		{
+			IBusinessComponent selection = Selected(id);
+			selection.KeyValue = Converter.CastToInt(((GridState)GetControlValue(VContext.SourceID)).SelectedKey);
+			return selection;
+		}
+
+		// a selection keyed 1 or less holds nothing, since components start at 1
+		private bool HasSelection(string id)
+		{
+			return Selected(id).KeyValue > 1;
+		}
+
 		public Result OnSelectType()
 		{
-			// The grid's selected key becomes the type selection. The observation is reset because
-			// it belonged to the previous type, and then everything is reloaded.
-			Selected("ServiceInspType").KeyValue = Converter.CastToInt(((GridState)GetControlValue(VContext.SourceID)).SelectedKey);
+			// The observation is reset because it belonged to the previous type, and then
+			// everything is reloaded.
+			SelectFromGrid("ServiceInspType");
 			ClearObservation();
 			return OnChildClose();
 		}
 
 		public Result OnSelectObservation()
 		{
-			Selected("ServInspTypeObs").KeyValue = Converter.CastToInt(((GridState)GetControlValue(VContext.SourceID)).SelectedKey);
-			return Selected("ServInspTypeObs").LoadByKey();
+			return SelectFromGrid("ServInspTypeObs").LoadByKey();
 		}
 
 		// the applet named by the property, for the asset type, the selected type or the selected observation
@@ -192,9 +205,9 @@
 			// observation that no longer loads, for example deleted in a child, is cleared so its
 			// old values are not shown.
 			Result result = ((IComponent)CompList.GetByID("InspTypes")).Load();
-			if (Selected("ServiceInspType").KeyValue > 1)
+			if (HasSelection("ServiceInspType"))
 				Selected("ServiceInspType").LoadByKey();
-			if (Selected("ServInspTypeObs").KeyValue > 1 && Selected("ServInspTypeObs").LoadByKey().IsNoDataFound)
+			if (HasSelection("ServInspTypeObs") && Selected("ServInspTypeObs").LoadByKey().IsNoDataFound)
 				ClearObservation();
 			UpdateGridStates();
 			return result;
